A dropped item only tells its consumer whether it is a directory. The drag source also supplies the other file attributes for items that are not on disk yet, but nobody outside the class can read them, and for items on disk they are never looked up. Consumers therefore cannot skip hidden or system files in a drop.

Please let callers read an item's file attributes, and ask directly whether it is hidden or a system item, in the same way for both kinds of item. Attributes that cannot be determined must not make a drop fail. The directory answer must stay as it is.

The class already stores what I need for half of the cases. `_fileAttributes` is a private `uint`, and the wrapper passes a `fileAttributes` value into `SetJustInTimeFileName` for each item that still lives with the drag source. The only thing that gets out again is the directory answer: `IsDirectory` masks the value with 0x10 and returns a bool. The hidden bit (0x2) and the system bit (0x4) sit in the same field, and a consumer has no way to reach them.

For items on disk the situation is different. `SetPersistedFilePath` runs `Directory.Exists` on the path and takes the name from it, but it asks for no attributes. If I simply exposed the field, a persisted item would answer with 0, or with whatever an earlier just-in-time call left there. The new answer would then be right for one kind of item and misleading for the other, so the persisted setter has to fill the field too.

I see two ways to do that. One is to query the disk each time the property is read. The other is to take the value once, when the path is set. I choose the second, because `IsDirectory` already works that way for persisted items through `_persistedIsDirectory`, and the two answers belong together. It also keeps the getters trivial: they read one field whatever kind of item it is and cannot throw. The price is that a later change on disk is not noticed, which is acceptable for the span of a drop, and I say so in the comment on the property.

On the public side I want `Attributes` as a `System.IO.FileAttributes` value, plus `IsHidden` and `IsSystem`. The enum uses the same bit values as the Windows attributes the source hands over, so a cast is enough and no mapping table is needed. The two bools cover the filter a drop target most likely wants. I leave out a read-only shortcut: Windows also uses that bit on folders for purposes other than write protection, so a bool of that name would invite wrong conclusions. Anyone who needs the bit can take it from `Attributes`.

All three bit tests have the same shape, so I put the mask in a small private helper, `HasAttribute`, and let the just-in-time branch of `IsDirectory` use it as well. `FileAttributes.Directory` is 0x10, so the comparison there is the same as the present one. The persisted branch keeps returning `_persistedIsDirectory`. I could derive that from the attributes now, but the result of `Directory.Exists` is what callers get today, and I have no reason to move them to another source.

Failure needs care. `File.GetAttributes` throws when the path does not exist or cannot be accessed, whereas `Directory.Exists` just returns false. The setter must not begin to throw for such paths, so the read gets its own try with an empty catch, in the style of the directory check beside it. I set the field to 0 first, which means a failed read leaves 0 and never a stale value. Keeping the two try blocks separate also means that a failed attribute read cannot disturb the directory flag.

The value 0 therefore means that nothing is known. An ordinary file on disk normally reports `Normal` or `Archive`, so 0 does not collide with a real answer there. For just-in-time items I pass on what the source gave; a source that fills in no attributes probably ends up as 0 too, but how the wrapper treats that case still has to be checked. Either way `IsHidden` and `IsSystem` are false for 0, so an unknown item is kept and not silently filtered out.

Take a just-in-time item with attributes 0x22, hidden plus archive. Under the present lines `IsDirectory` computes 0x22 & 0x10, which is 0, and returns false, and that is all a caller learns. Under the new lines `IsDirectory` is still false, `Attributes` is `Hidden | Archive`, `IsHidden` is true and `IsSystem` is false. With 0x16 the directory answer is true before and after, and both new bools are true as well.

For a persisted item, take a hidden file whose attributes on disk are 0x22. Today the setter records only that it is not a directory; afterwards the item gives the same answers as its just-in-time counterpart. One oddity remains: Windows reports the root of a drive as hidden and system, so a dropped drive root answers true to both. I leave that alone, since the property should repeat what the system says and a consumer can combine it with `IsDirectory`.

Tests should pin down the two values above for just-in-time items, a temporary file with the hidden attribute set for the persisted case, and a path that does not exist, where the setter must not throw and `Attributes` must be 0. One more case is worth having: an item first set just in time with 0x16 and then given the path of a plain file must no longer report hidden or system. Existing callers keep compiling, because I only add members; the one extra effect they get is a single attribute read per persisted item.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private long _fileSize = -1;
 		private NativeDragDropDataObjectWrapper _parent;
+		/// <summary>
+		/// Windows file attribute bits, supplied by the source or read from disk in
+		/// SetPersistedFilePath. 0 means nothing is known.
+		/// </summary>
 		private uint _fileAttributes;
 		private string _contentFormatName;
 		private bool _isDirectObject;
@@ -87,8 +91,30 @@
 				{
 					return _persistedIsDirectory;
 				}
-				return ((_fileAttributes & 0x10) == 0x10);
-			}
+				return this.HasAttribute(System.IO.FileAttributes.Directory);
+			}
+		}
+		/// <summary>
+		/// Attributes as supplied by the source or, for persisted items, as found on disk when the
+		/// path was set. Later changes on disk are not noticed. 0 means nothing is known.
+		/// </summary>
+		public System.IO.FileAttributes Attributes
+		{
+			get { return (System.IO.FileAttributes)_fileAttributes; }
+		}
+		/// <summary>
+		/// False also when the attributes are unknown.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return this.HasAttribute(System.IO.FileAttributes.Hidden); }
+		}
+		/// <summary>
+		/// False also when the attributes are unknown.
+		/// </summary>
+		public bool IsSystem
+		{
+			get { return this.HasAttribute(System.IO.FileAttributes.System); }
 		}
 		public bool IsDirectObject
 		{
@@ -219,7 +245,8 @@
 
 		/// <summary>
 		/// Puts the item into the non-persisted state and clears any earlier path, so later queries
-		/// go to the parent by index and format.
+		/// go to the parent by index and format. The attributes are stored as passed in and are
+		/// readable through Attributes, IsHidden and IsSystem.
 		/// </summary>
 		internal void SetJustInTimeFileName(string yFileName, int yIndex, long yFileSize, uint yFileAtts, 
 			string yContentFormatName, bool yIsDirectObject)
@@ -248,7 +275,8 @@
 
 		/// <summary>
 		/// A failing directory check is ignored and leaves the flag false. The name comes from the
-		/// path, so "a\b.txt" gives "b.txt".
+		/// path, so "a\b.txt" gives "b.txt". The attributes are read once here; when that fails
+		/// they are 0, and nothing from an earlier just-in-time state is kept.
 		/// </summary>
 		internal void SetPersistedFilePath(string yFilePath)
 		{
@@ -257,6 +285,13 @@
 			try
 			{
 				if(Directory.Exists(yFilePath)) _persistedIsDirectory = true;
+			}
+			catch {}
+			_fileAttributes = 0;
+			try
+			{
+				// Throws for missing or inaccessible paths, unlike Directory.Exists.
+				_fileAttributes = (uint)File.GetAttributes(yFilePath);
 			}
 			catch {}
 			_fileName = Path.GetFileName(_filePath);
@@ -302,6 +337,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tests the stored attributes only, without any disk access.
+		/// </summary>
+		private bool HasAttribute(System.IO.FileAttributes yAttribute)
+		{
+			uint yMask = (uint)yAttribute;
+			return ((_fileAttributes & yMask) == yMask);
 		}
 
 		public bool SaveToStream(Stream yStream)
